The token check in front of the API calls is unreliable. A token counts as good until the last instant of a lifetime measured from when its reply arrived, so a call can go out with a token the server already rejects. A token reply without a token counts as success and wipes the stored one. When renewal fails, the crash report shows a null reference instead of the real cause. Calls should renew shortly before expiry, keep using a token that is still unexpired if renewal fails, and otherwise report the missing token. Callers still get null or false on failure.

The four calls that follow the token fetch all open with the same decision: if BEARER_TOKEN is empty or TokenExpireTime is at or before DateTime.Now, fetch a token, otherwise send the request straight away. That decision has three weaknesses, and they share one consequence: a request goes out with a token that is no good, or fails for a reason nobody can read from the report.

The first weakness is where the lifetime starts. SondeTokenFetchAsync takes DateTime.Now after the reply has been read and adds ExpiresIn seconds to it. The server most likely starts counting when it issues the token, which is before the reply reaches the device. The stored expiry is therefore late by up to the duration of the exchange, and on a slow mobile connection that can be several seconds.

The second weakness is that the comparison allows nothing for the time a request needs to travel. A token with one second left passes the check, and the request may well reach the server after that second is gone. Nothing in these methods sends the request again, so a registration or a score measurement simply fails although a fresh token was one fetch away.

Concrete values make this plain. Say the token request leaves at 10:00:00, the reply is read at 10:00:04 and ExpiresIn is 3600. Today the stored expiry is 11:00:04. A call at 11:00:02 finds 11:00:04 later than now and sends the old token, even though the server has probably dropped it already. Counting from the moment before the request leaves, the expiry is 11:00:00, and the same call at 11:00:02 fetches a new token first.

Counting from the request time is the cautious choice, because a token cannot be issued before it is asked for. The error can then only make the token look slightly older than it is, which costs at worst an early renewal. It does not cover the outgoing trip of the next call, so I also want a margin. Sixty seconds is my judgement: generous for a small JSON post and negligible against a lifetime of an hour. With it, a call at 10:59:30 looks for a token good beyond 11:00:30, does not find one in 11:00:00, and renews.

I apply the margin when checking rather than subtracting it before storing. TokenExpireTime is a shared setting, and other code may read it as the real expiry, so it should keep that meaning. It also lets me ask two different questions of the same value: whether the token is comfortably valid, and whether it is valid at all.

That second question matters, because a margin on its own would introduce a regression. Today a call at 10:59:30 uses the existing token and probably succeeds. If early renewal became mandatory and the token endpoint happened to be down, that call would fail with a working token in hand. So when the fetch fails, the stored token is looked at again without the margin, and if it has not expired the call goes ahead with it. This relies on a failed fetch leaving the stored values alone, which the comment in SondeTokenFetchAsync already promises.

The promise has a hole, which is the third weakness. Any reply flagged Successful is deserialized, and its AccessToken is copied into BEARER_TOKEN without a look. Deserialization leaves a property at its default when the JSON has no field for it, so a body without a token yields an empty AccessToken, overwrites whatever was stored, and the method returns true. The caller then sends its request with no token. Treating such a reply as a failed fetch, before either static field is written, makes the promise true and makes the fallback to the old token safe. A direct caller of SondeTokenFetchAsync sees false in that case where it sees true today, which is the honest answer.

Then there is what happens when no token can be obtained. At present result stays null, and reading result.Successful throws a NullReferenceException, which the catch block hands to the crash tracker before the method returns null or false. The return value is right but the report is misleading: it looks like a coding slip in the registration or upload method, when the actual event is a token that could not be fetched.

The obvious alternative is to return null or false quietly as soon as the fetch fails. I decide against it because SondeTokenFetchAsync itself reports only exceptions. When the endpoint answers with an unsuccessful result, it returns false and says nothing, so the accidental null reference is the only trace left of that failure. Throwing an InvalidOperationException with a message about the missing token keeps exactly one report from the calling method, sends it through the catch blocks that already exist, and lets it name the cause.

The rule belongs in one place. Four copies of the same branch, each sending the request from two spots, would all need the margin, the fallback and the exception, and they would drift apart. One private step that either leaves a usable token behind or throws reduces each method to that step followed by a single send. The public signatures do not move. The recorder view model, which registers, posts the details, uploads and then measures, treats a null audio detail or a false upload as failure, and those results are still what it gets.

Very short lifetimes deserve a thought. If the server hands out tokens with an ExpiresIn of 30, none of them ever clears the sixty-second margin, and each call fetches its own. That is more traffic than today but still works, because a successful fetch is accepted as it is and not measured against the margin again. Rechecking after success would block every call in that situation, so I deliberately avoid it.

I keep local time on both sides. A clock change or a move between time zones can still skew the comparison, but switching the stored value to UTC changes what TokenExpireTime means to any other reader, and that has to be checked across the program first. Two calls overlapping near expiry can also both fetch, just as they can now; the later token wins, which does no harm as long as the server keeps the earlier one alive. Neither point is needed to correct the decision itself.

Tests should pin the edges with the static settings prepared by hand. A token with two minutes left is used without a fetch; one with thirty seconds left triggers a fetch; the same token with a failing fetch still lets the call go out; an expired or empty token with a failing fetch yields null, or false for the upload, and sends no request. For the fetch, a successful reply without an access token should return false and leave BEARER_TOKEN and TokenExpireTime as they were, and the stored expiry should never be later than the time before the request plus ExpiresIn.

@@ -2,7 +2,8 @@
  * Wraps the Sonde API calls: token fetch, user registration, audio detail posting, raw audio
  * upload and score measurement. SondeTokenFetchAsync stores the bearer token and its expiry in
  * static SondeAPISettings fields. Before its request, each of the other four public methods checks
- * that shared state and fetches a new token when it is empty or expired. Every public method
+ * that shared state and fetches a new token when it is empty, expired or about to expire; a token
+ * that has not expired yet stays in use if that fetch fails. Every public method
  * builds its own request and APIHandler. Each one logs any exception to the console and App Center
  * Crashes, then returns null or false instead of throwing.
  */
@@ -22,6 +23,12 @@
     public class SondeAPIConnector
     {
         /// <summary>
+        /// A token with no more than this time left is renewed before the next call, so that it
+        /// does not expire while the request is on its way.
+        /// </summary>
+        static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Shared by all reply deserializations here; nulls and JSON fields with no matching
         /// property are ignored.
         /// </summary>
@@ -93,15 +100,23 @@
                 }
 
                 var apiHandler = new APIHandler();
+                // Taken before the request leaves, because the token's lifetime may already be
+                // running while the reply is on its way back.
+                var requestedAt = DateTime.Now;
                 // The token request goes out with the SondeBasic auth kind.
                 var result = await apiHandler.ExecuteURLEncodedRequest(apiRequest, paramDict, AuthTokenType.SondeBasic);
                 if (result.Successful)
                 {
                     var model = JsonConvert.DeserializeObject<SondeTokenModel>(JsonConvert.DeserializeObject(result.Response).ToString(), _jsonSerializerSettings);
-                    // Expiry is local now plus ExpiresIn seconds, so ExpiresIn 3600 at 10:00 gives
-                    // 11:00. The other methods compare against DateTime.Now, so both sides use
-                    // local time.
-                    model.ExpiresDate = DateTime.Now.AddSeconds(model.ExpiresIn);
+                    // A reply that carries no token is a failed fetch.
+                    if (String.IsNullOrEmpty(model.AccessToken))
+                    {
+                        return false;
+                    }
+                    // Expiry is the local request time plus ExpiresIn seconds, so ExpiresIn 3600
+                    // requested at 10:00 gives 11:00. HasTokenValidFor compares against
+                    // DateTime.Now, so both sides use local time.
+                    model.ExpiresDate = requestedAt.AddSeconds(model.ExpiresIn);
                     // These static values are the state every later call checks; a failed fetch
                     // leaves the previous values untouched.
                     SondeAPISettings.BEARER_TOKEN = model.AccessToken;
@@ -117,6 +132,38 @@
             return false;
         }
         /// <summary>
+        /// Makes sure a usable token is stored before a call goes out. Throws when the stored
+        /// token is empty or expired and no new one can be fetched.
+        /// </summary>
+        async Task EnsureTokenAsync()
+        {
+            if (HasTokenValidFor(TokenRenewalMargin))
+            {
+                return;
+            }
+            // A fresh token is accepted as it is, even if its whole lifetime is shorter than the
+            // margin.
+            if (await SondeTokenFetchAsync())
+            {
+                return;
+            }
+            // The failed fetch left the stored token alone, so it still serves until it expires.
+            if (!HasTokenValidFor(TimeSpan.Zero))
+            {
+                throw new InvalidOperationException("The API token could not be fetched and no unexpired token is left.");
+            }
+        }
+
+        /// <summary>
+        /// True when a token is stored and it expires later than the given period from now.
+        /// </summary>
+        bool HasTokenValidFor(TimeSpan period)
+        {
+            return !String.IsNullOrEmpty(SondeAPISettings.BEARER_TOKEN)
+                && SondeAPISettings.TokenExpireTime > DateTime.Now.Add(period);
+        }
+
+        /// <summary>
         /// SondeUserRegisterAsync
         /// </summary>
         public async Task<SondeUserModel> SondeUserRegisterAsync(SondeUserRegistrationParams registrationParams)
@@ -125,21 +172,10 @@
             {
                 var apiRequest = BuildAPIRequest(SondeAPISettings.UsersAPI);
                 var requestJson = JsonConvert.SerializeObject(registrationParams);
-                APIResponse result = null;
-                // A token is fetched first when it is empty or TokenExpireTime <= now, so an
-                // expiry of 11:00 checked at 11:00 refetches. If the fetch fails, result stays
-                // null; reading Successful then throws, the catch logs it, and the method returns
-                // null.
-                if (String.IsNullOrEmpty(SondeAPISettings.BEARER_TOKEN) || SondeAPISettings.TokenExpireTime <= DateTime.Now)
-                {
-                    var isSuccess = await SondeTokenFetchAsync();
-                    if (isSuccess)
-                    {
-                        result = await new APIHandler().ExecuteSondeAPIRequest(apiRequest, requestJson);
-                    }
-                }
-                else
-                    result = await new APIHandler().ExecuteSondeAPIRequest(apiRequest, requestJson);
+                // Throws when no usable token can be had; the catch then logs that cause and the
+                // method returns null without sending the request.
+                await EnsureTokenAsync();
+                var result = await new APIHandler().ExecuteSondeAPIRequest(apiRequest, requestJson);
                 if (result.Successful)
                 {
                     // As elsewhere, a JSON string that wraps JSON is unwrapped and a plain object
@@ -165,17 +201,8 @@
                 // the audio parameters to FilesAPI.
                 var apiRequest = BuildAPIRequest(SondeAPISettings.FilesAPI);
                 var requestJson = JsonConvert.SerializeObject(audioParams);
-                APIResponse result = null;
-                if (String.IsNullOrEmpty(SondeAPISettings.BEARER_TOKEN) || SondeAPISettings.TokenExpireTime <= DateTime.Now)
-                {
-                    var isSuccess = await SondeTokenFetchAsync();
-                    if (isSuccess)
-                    {
-                        result = await new APIHandler().ExecuteSondeAPIRequest(apiRequest, requestJson);
-                    }
-                }
-                else
-                    result = await new APIHandler().ExecuteSondeAPIRequest(apiRequest, requestJson);
+                await EnsureTokenAsync();
+                var result = await new APIHandler().ExecuteSondeAPIRequest(apiRequest, requestJson);
                 if (result.Successful)
                 {
                     return JsonConvert.DeserializeObject<SondeAudioDetailModel>(JsonConvert.DeserializeObject(result.Response).ToString(), _jsonSerializerSettings);
@@ -198,17 +225,8 @@
                 // uploadUrl is the complete target address; the file at filePath is sent only
                 // after the same token check.
                 var apiRequest = BuildSondeAPIUploadRequest(uploadUrl);
-                APIResponse result = null;
-                if (String.IsNullOrEmpty(SondeAPISettings.BEARER_TOKEN) || SondeAPISettings.TokenExpireTime <= DateTime.Now)
-                {
-                    var isSuccess = await SondeTokenFetchAsync();
-                    if (isSuccess)
-                    {
-                        result = await new APIHandler().ExecuteSondeUploadNewRequest(apiRequest, filePath);
-                    }
-                }
-                else
-                    result = await new APIHandler().ExecuteSondeUploadNewRequest(apiRequest, filePath);
+                await EnsureTokenAsync();
+                var result = await new APIHandler().ExecuteSondeUploadNewRequest(apiRequest, filePath);
                 // Only the success flag matters here; the response body is ignored.
                 if (result.Successful)
                 {
@@ -233,17 +251,8 @@
                 // null-on-failure handling as the other calls.
                 var apiRequest = BuildAPIRequest(SondeAPISettings.ScoresAPI);
                 var requestJson = JsonConvert.SerializeObject(measureScoreParams);
-                APIResponse result = null;
-                if (String.IsNullOrEmpty(SondeAPISettings.BEARER_TOKEN) || SondeAPISettings.TokenExpireTime <= DateTime.Now)
-                {
-                    var isSuccess = await SondeTokenFetchAsync();
-                    if (isSuccess)
-                    {
-                        result = await new APIHandler().ExecuteSondeAPIRequest(apiRequest, requestJson);
-                    }
-                }
-                else
-                    result = await new APIHandler().ExecuteSondeAPIRequest(apiRequest, requestJson);
+                await EnsureTokenAsync();
+                var result = await new APIHandler().ExecuteSondeAPIRequest(apiRequest, requestJson);
                 if (result.Successful)
                 {
                     return JsonConvert.DeserializeObject<SondeScoreModel>(JsonConvert.DeserializeObject(result.Response).ToString(), _jsonSerializerSettings);
